The last row of the model selection list, the one for other models, sizes its caption and message from the content width at the moment the row is built, and never again. If that width is not known yet, or is very small, the labels get a negative width. If it changes later, they keep the old one. The row also reserves a fixed height for the message, so a long translation can run into the caption. The row should stay readable at any width, follow width changes, and grow to fit its message. Tapping it must behave as before.

The last row is laid out from one number, labelWidth, which is App.Model.Navigation.ContentsArea.Width minus 95 (45 for the image column, 20 for the text margin and two margins of 15). That number goes into the bounds of both labels and into the measurement of the caption. It is computed once while the row is built, and nothing in the method revisits it. The row is therefore only as good as the content width happens to be at that instant.

The first gap is the subtraction itself, which has no floor. With a content width of 375 the result is 280, which is fine. With a content width of 0, which is what I would expect if the area has not been laid out yet, the result is -95, and that value goes straight into both Rectangle bounds and into GetHeight2. A negative width means nothing to either of them. At a content width of 94 the result is -1, which is the value of AbsoluteLayout.AutoSize, so the label would silently switch to sizing itself.

The second gap is that the width goes stale. Suppose the row is built at 375 and the window later narrows to 320, as can happen with split screen. The labels keep x = 45 and width 280, so their right edge sits at 325, past the end of a 320-wide row and underneath the indicator on the right. In the other direction, a turn to 667 leaves the labels at 280 with a large empty area beside them, and the caption may wrap for no reason.

The third gap is the height. HeightRequest is 15 + labelHeight + 10 + 11 + 3 + 11 + 15, where labelHeight is the measured caption. The 11 + 3 + 11 part is a guess at the message: two lines of font size 11 with a spacing of 3, so 25 in all. The caption is measured but the message is not. Its text comes from a resource, so its length depends on the language, and its wrapping depends on the width.

An example shows how that goes wrong. Say the caption measures 16 and the message, wrapped to three lines, measures 42. The present row is 15 + 16 + 10 + 25 + 15 = 81 high. The caption occupies 15 to 31 from the top. The message is pinned to the bottom with a margin of 15, so it begins at 81 - 15 - 42 = 24, and the two texts overlap by 7. Measuring the message gives 15 + 16 + 10 + 42 + 15 = 98, the message begins at 41, and the intended gap of 10 is back.

These three problems share a cause: width-dependent layout is mixed into one-time construction. I want one routine, LayoutLastRow, that takes the row, its two labels and a row width, and settles the label bounds and the row height together. Construction calls it once with the content width, and the row calls it again when its own width changes. Keeping bounds and height in one place matters, because a label rewrapped at a new width in a row that keeps its old height would only trade one overlap for another.

For the later calls I use the row's SizeChanged event and its own Width rather than reading ContentsArea again. The labels sit inside the row, so its width is the one that counts, and the event says exactly when it is available. The two values are probably equal on this page; I should still check that the row style adds no horizontal margin, since in that case the labels would become slightly narrower than they are now. Rebuilding the whole row on a width change would also work, but it would replace the view and its Clicked handler for the sake of three numbers.

The handler needs care, because it changes the row that raises the event. Setting HeightRequest can alter the row's height, which raises SizeChanged again. I therefore remember the width last laid out and return when it has not changed. A height-only change then stops there, and the measurement is not repeated without need. The remembered width is updated before the routine runs, so a nested event would also see the current value. The handler also ignores widths of 0 or less, since a row without a width gives nothing to measure against.

For the floor I pick a minimum label width of 80. It takes effect only when the row is narrower than 175, so every ordinary phone width keeps the result of the same subtraction. At a construction width of 0 the labels get 80 instead of -95, which is a usable temporary layout until the first real size arrives. On a row that really is that narrow, the text can run under the indicator, but it wraps and stays mostly readable, which I prefer to text with no width at all. Skipping the layout entirely for small widths would leave the labels without any bounds of their own, and that seems worse.

For the message height I take the larger of the measured height and the existing 25. Short messages then keep the present row height: with a caption of 16 and a message measuring 25 or less, the row is still 81. The floor avoids shrinking the row in languages with a one-line message. One visible consequence is that a message whose two lines measure slightly more than 25, because real line heights exceed the font size, makes the row a little taller than today. That is the row fitting its text, and it is what is wanted.

The measurement goes through the same GetHeight2 call that the caption already uses, with the same width that the label receives. I take the outer spacing from the top margin of the caption and the bottom margin of the message, both 15, so the sum cannot drift from the margins the labels really have. This assumes that GetHeight2 returns the text height without the margin. The present formula adds 15 separately for the caption, so it rests on the same assumption.

The other parts of the row stay as they are. The image and the indicator are positioned by auto-sized bounds that do not involve labelWidth, the layout flags on both labels remain, and the AutomationId and style of the row are kept. The Clicked handler still opens the other app. The rest of the program creates the page with an optional boolean and never touches this row, so no caller has anything to change. The comments that explain the label width and the height move along with the calculation they describe.

A test should pin down the arithmetic and the repetition. A row width of 375 should give both labels a width of 280 at x = 45, 320 should give 225, 667 should give 572, and both 0 and 120 should give 80. With a stubbed measurement of 16 for the caption, message heights of 20 and 25 should give a row of 81, and 42 should give 98. Building at 0 and then sizing the row to 375 should end in the same layout as building at 375 directly.

A further case should change only the height and confirm that no new measurement takes place, since that guards against a layout loop. On a device I would look at the longest translation on the narrowest supported screen, and rotate or resize the window with the page open. The one thing I want to see there is that setting HeightRequest from inside SizeChanged settles in a single extra pass on both platforms. I expect that it does, because the second event carries the same width.

@@ -326,7 +326,9 @@
         /// <summary>
         /// Lays out its children by absolute bounds: the image at the left and the indicator at the
         /// right, both centred vertically, the caption at the top and the message at the bottom,
-        /// with both labels starting at x = 45.
+        /// with both labels starting at x = 45. The label widths and the row height depend on the
+        /// row width, so they are settled in LayoutLastRow, once here and again on every change of
+        /// the row width.
         /// </summary>
         private CasioSettingLineButton CreateAnotherEDIFICEModelLineButton()
         {
@@ -347,14 +349,6 @@
             };
             AbsoluteLayout.SetLayoutFlags(imageIndicator, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(imageIndicator, new Rectangle(1, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            const double IMAGE_WIDTH = 45;
-            const double TEXT_MARGIN = 20;
-            const double MARGIN = 15;
-
-            // The label width is the content width minus 95 (45 + 20 + 15 + 15); for example, a
-            // 375-wide content area gives 280.
-            double labelWidth = App.Model.Navigation.ContentsArea.Width - (IMAGE_WIDTH + TEXT_MARGIN + MARGIN + MARGIN);
 
             var labelCaption = new CasioLabel
             {
@@ -367,9 +361,8 @@
             };
 
             AbsoluteLayout.SetLayoutFlags(labelCaption, AbsoluteLayoutFlags.None);
-            // Flags None make x = 45 and the computed width absolute values, so the caption starts
-            // just right of the image column.
-            AbsoluteLayout.SetLayoutBounds(labelCaption, new Rectangle(IMAGE_WIDTH, 0, labelWidth, AbsoluteLayout.AutoSize));
+            // Flags None make x and the width absolute values; the bounds themselves are set in
+            // LayoutLastRow.
 
             var labelMessage = new CasioLabel
             {
@@ -382,23 +375,13 @@
             };
 
             AbsoluteLayout.SetLayoutFlags(labelMessage, AbsoluteLayoutFlags.YProportional);
-            // YProportional with y = 1 pins the message to the bottom of the cell, while its x and
-            // width stay absolute like the caption's.
-            AbsoluteLayout.SetLayoutBounds(labelMessage, new Rectangle(IMAGE_WIDTH, 1, labelWidth, AbsoluteLayout.AutoSize));
-
-
-            IDependencyUtils utils =  DependencyService.Get<IDependencyUtils>();
-            // The caption is measured at the same width it is given, so a caption that wraps onto
-            // more lines yields a taller cell.
-            double labelHeight = utils.GetHeight2(labelCaption, labelWidth);
-
-
+            // With YProportional only y is relative to the cell, while x and the width stay
+            // absolute like the caption's.
 
             var cell = new CasioSettingLineButton()
             {
                 AutomationId = "ATButton_ForCustomersWithEdifice",
                 Style = SettingsStyle.SettingCellSingleStyle()
-                , HeightRequest = 15 + labelHeight + 10 + 11 + 3 + 11 + 15 // 「CASIO WATCH+ Models」リンクの分、高さを拡げるよう対応.
             };
 
             cell.Children.Add(image1);
@@ -406,6 +389,24 @@
             cell.Children.Add(labelMessage);
             cell.Children.Add(imageIndicator);
 
+            // The content width may still be unknown here; the row is laid out again as soon as it
+            // gets its real width.
+            double laidOutWidth = App.Model.Navigation.ContentsArea.Width;
+            LayoutLastRow(cell, labelCaption, labelMessage, laidOutWidth);
+
+            cell.SizeChanged += (s, a) =>
+            {
+                // LayoutLastRow changes the row height, which raises this event again, so only a
+                // new width is acted on.
+                if (cell.Width <= 0 || cell.Width == laidOutWidth)
+                {
+                    return;
+                }
+
+                laidOutWidth = cell.Width;
+                LayoutLastRow(cell, labelCaption, labelMessage, laidOutWidth);
+            };
+
             cell.Clicked += (s, a) =>
             {
                 OpenCasioWatchApp();
@@ -413,6 +414,54 @@
 
             return cell;
         }
+
+        #region[Last row layout]
+        const double LAST_ROW_IMAGE_WIDTH = 45;
+        const double LAST_ROW_TEXT_MARGIN = 20;
+        const double LAST_ROW_MARGIN = 15;
+        const double LAST_ROW_LABEL_SPACING = 10;
+
+        /// <summary>
+        /// Keeps the labels usable when the row width is unknown or very small.
+        /// </summary>
+        const double LAST_ROW_MIN_LABEL_WIDTH = 80;
+
+        /// <summary>
+        /// Two lines of font size 11 with a line spacing of 3; shorter messages do not shrink the
+        /// row below this.
+        /// </summary>
+        const double LAST_ROW_MIN_MESSAGE_HEIGHT = 11 + 3 + 11;
+
+        /// <summary>
+        /// The label width is the row width minus 95 (45 + 20 + 15 + 15), but never less than the
+        /// minimum; for example, a 375-wide row gives 280.
+        /// </summary>
+        private static double GetLastRowLabelWidth(double aRowWidth)
+        {
+            double labelWidth = aRowWidth - (LAST_ROW_IMAGE_WIDTH + LAST_ROW_TEXT_MARGIN + LAST_ROW_MARGIN + LAST_ROW_MARGIN);
+            return Math.Max(labelWidth, LAST_ROW_MIN_LABEL_WIDTH);
+        }
+
+        /// <summary>
+        /// Places the caption at the top and the message at the bottom of the row, both just right
+        /// of the image column, and makes the row tall enough for both.
+        /// </summary>
+        private static void LayoutLastRow(CasioSettingLineButton aCell, CasioLabel aCaption, CasioLabel aMessage, double aRowWidth)
+        {
+            double labelWidth = GetLastRowLabelWidth(aRowWidth);
+
+            AbsoluteLayout.SetLayoutBounds(aCaption, new Rectangle(LAST_ROW_IMAGE_WIDTH, 0, labelWidth, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(aMessage, new Rectangle(LAST_ROW_IMAGE_WIDTH, 1, labelWidth, AbsoluteLayout.AutoSize));
+
+            // Both labels are measured at the same width they are given, so text that wraps onto
+            // more lines yields a taller row.
+            IDependencyUtils utils = DependencyService.Get<IDependencyUtils>();
+            double captionHeight = utils.GetHeight2(aCaption, labelWidth);
+            double messageHeight = Math.Max(utils.GetHeight2(aMessage, labelWidth), LAST_ROW_MIN_MESSAGE_HEIGHT);
+
+            aCell.HeightRequest = aCaption.Margin.Top + captionHeight + LAST_ROW_LABEL_SPACING + messageHeight + aMessage.Margin.Bottom;
+        }
+        #endregion
 
         private void ShowBtOnGuidancePage(WatchConstants.WatchModel aWatchModel)
         {
